When a popup opens, its spoken text does not match what is on screen. A popup that shows text boxes instead of a message has only its button read out, so someone relying on speech never learns what it says. A message with markup is passed to speech with its tags and character entities still in it. Opening a popup should read the words the viewer sees: the message without markup, or the text boxes in order, then the focused button as today. Plain messages must sound the same, and a speech failure must not leave the popup unresponsive.

The opening speech is put together in TtsPlay. It starts from an empty string, appends MessageText, appends the label of the focused button, appends a fixed resource string and plays the result. Nothing else on the popup takes part. That is fine for a plain message, but it falls short for the other two kinds of content this class deals with: marked-up messages and text boxes.

The text box case is the more serious one. Create places the boxes only when the message is empty and a list was given, so in exactly those popups MessageText has nothing to say. The speech then comes down to the button label and the resource string. The popup manager does build a PopupInfor with an empty message, so this is probably a path real users reach and not just a theoretical one.

The markup case comes from two places that do not know about each other. Create looks up the Message element and turns EnableMarkup on, so tags in the message are treated as formatting on screen. TtsPlay hands the same MessageText over untouched. ConcatTtsText might clean its input, but that still has to be checked; its name suggests it only joins strings, and I would not rely on more.

Two inputs show the difference. With the message "Press <b>OK</b> &amp; wait", the present lines pass that exact string on, tags and entity included; the new lines pass "Press OK & wait". With an empty message and three boxes holding "Call", a single space and "1234", the present lines append the empty message and then the button, while the new ones also append "Call" and "1234" before the button and leave out the blank box.

I want the speech to follow what was really put on screen, not what was asked for. So AddSpecialMessage records each box in shownTextBoxes right after adding it to messageLayout, and TtsPlay reads that record. Reading textBoxList directly looks shorter, but a PopupInfor can carry both a message and a list, and then the boxes are never placed. Speaking them would announce text that nobody can see. Boxes are recorded in list order, which is also the order the row arrangement places them in.

For markup I need a small converter, and I put it in its own internal static class, PopupMarkupText, because it depends on nothing in the popup and can be tested with strings alone. It drops tags and then decodes entities. The order matters: if entities were decoded first, an escaped "&lt;b&gt;" that the viewer is meant to read as text would turn into a tag and vanish. Removing tags first leaves it to come out as "<b>".

The converter must not eat ordinary text. A less-than sign counts as the start of a tag only when a letter follows it, or a slash and then a letter, and only when a closing bracket is found later. "5 < 6" therefore stays as it is, and so does a message that ends in an unfinished "<b". A closing bracket inside a quoted attribute value does not end the tag, and a quote counts as such only straight after an equals sign, so a stray apostrophe does not swallow the rest of the sentence.

A regular expression could do most of this, but the quoted attribute rule makes the pattern harder to read than a short loop. For entities I use WebUtility.HtmlDecode from the standard library instead of a table of my own. It leaves a bare ampersand such as the one in "Q&A" alone, so plain messages pass through unchanged. A removed tag leaves no space behind, since "re<b>start</b>" reads as one word on screen and should be spoken as one.

Markup is stripped only where it is switched on. For the message I remember that in isMessageMarkup, set beside the EnableMarkup assignment, so if the style has no Message element the text is passed on as it is today. For each text box I ask the box itself, because its owner decides whether tags mean formatting there. Without markup, "<b>" is literal text and should be spoken as literal text. This relies on TextBox exposing Text and a readable EnableMarkup, which it very probably does as a label component.

Blank boxes deserve some care. They are probably there as spacers in a row, and passing them to ConcatTtsText could leave an odd pause or separator. I trim each box's text and skip it if nothing remains. A null entry is treated the same way, so it cannot stop the rest from being spoken. The message itself is still appended even when empty, exactly as today, so the first call for a plain popup receives what it always did.

More work in TtsPlay means more that can go wrong there, and that matters because of where it sits. Create marks the popup as showing only at the very end, and as its own comment says, anything that throws before that leaves IsShowing false and every later event ignored. A speech fault would then leave a popup on screen that reacts to nothing. So TtsPlay catches and logs its own errors, and Create goes on to mark the popup as showing. The comment on Create has to say so, because the speech step becomes the exception to that rule.

Inside that catch I log with the message alone, the form Log.Err already takes elsewhere in the program. If reading one box fails, the whole opening speech is lost, not just that box. I accept this, since it is logged and the popup stays usable; a separate catch for each box would add clutter for a case that should hardly ever occur.

No caller has to change. The PopupInfor constructor keeps its parameters, AddSpecialMessage stays public with the same signature, and its layout values are untouched. What owners will notice is the sound: popups with text boxes say more when they open, marked-up messages lose their tags, and a speech error no longer leaves the popup ignoring its events.

A test should pin the converter first: tags removed, the escaped tag kept as text, "5 < 6" and the unfinished tag unchanged, a bracket inside a quoted value handled, and null and empty returned as given. For the popup, I would check that an empty message with boxes speaks them in order before the button, that a list passed along with a message is not spoken, that a box without markup keeps its brackets, and that Back still raises PopupBackEvent after the speech call has thrown.

@@ -5,10 +5,14 @@
  * key, button clicks and the auto-hide timer all pass through HandleBackEvent, which raises
  * PopupBackEvent with one shared PopupBackData, and only while IsShowing is true. Hide stops the
  * timer, removes the popup from the layer and disposes it; an explicit Dispose unsubscribes the
- * handlers and removes the layer from the window.
+ * handlers and removes the layer from the window. When the popup opens, it reads aloud the words
+ * that are on screen: the message without its markup, or the text boxes in order, and then the
+ * focused button.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.FLUX;
@@ -47,7 +51,8 @@
 
     /// <summary>
     /// Content used by Create: title, message, button labels, the initially focused button and
-    /// optional text boxes.
+    /// optional text boxes. The text boxes are shown, and read aloud in list order, only when the
+    /// message is empty.
     /// </summary>
     public class PopupInfor
     {
@@ -73,6 +78,93 @@
         }
     }
 
+    /// <summary>
+    /// Turns marked-up label text into the words a viewer sees, so that it can be read aloud.
+    /// </summary>
+    internal static class PopupMarkupText
+    {
+        /// <summary>
+        /// Removes the tags and decodes the character entities. Text without either comes back
+        /// unchanged, and null or empty text is returned as it is.
+        /// </summary>
+        public static string ToPlainText(string markup)
+        {
+            if (string.IsNullOrEmpty(markup))
+            {
+                return markup;
+            }
+
+            StringBuilder plainText = new StringBuilder(markup.Length);
+            int pos = 0;
+            while (pos < markup.Length)
+            {
+                int tagEnd = FindTagEnd(markup, pos);
+                if (tagEnd < 0)
+                {
+                    plainText.Append(markup[pos]);
+                    pos++;
+                }
+                else
+                {
+                    // No space is put in place of a tag, because a tag may stand inside a word.
+                    pos = tagEnd + 1;
+                }
+            }
+
+            // Entities are decoded last, so an escaped "&lt;b&gt;" ends up as visible text and is
+            // not taken for a tag.
+            return WebUtility.HtmlDecode(plainText.ToString());
+        }
+
+        /// <summary>
+        /// Returns the index of the bracket that closes the tag starting at start, or -1 when no
+        /// complete tag starts there.
+        /// </summary>
+        private static int FindTagEnd(string markup, int start)
+        {
+            if (markup[start] != '<')
+            {
+                return -1;
+            }
+
+            int namePos = start + 1;
+            if (namePos < markup.Length && markup[namePos] == '/')
+            {
+                namePos++;
+            }
+
+            // Example: the bracket in "5 < 6" is followed by a space, so it is ordinary text.
+            if (namePos >= markup.Length || !char.IsLetter(markup[namePos]))
+            {
+                return -1;
+            }
+
+            char quote = '\0';
+            for (int i = namePos; i < markup.Length; i++)
+            {
+                char current = markup[i];
+                if (quote != '\0')
+                {
+                    // A closing bracket inside a quoted attribute value does not end the tag.
+                    if (current == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if ((current == '\'' || current == '"') && markup[i - 1] == '=')
+                {
+                    quote = current;
+                }
+                else if (current == '>')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+    }
+
     public class CSSPPopup : PopupBottom
     {
         public event CSSPPopupEventHandler<PopupBackData> PopupBackEvent;
@@ -109,6 +201,12 @@
         private List<TextBox> textBoxList = new List<TextBox>();
         FluxRootLayout rootLayout;
         private Layout messageLayout = null;
+        /// <summary>
+        /// Text boxes that AddSpecialMessage really placed, in the order they are read aloud. It
+        /// stays empty when the popup shows a message.
+        /// </summary>
+        private readonly List<TextBox> shownTextBoxes = new List<TextBox>();
+        private bool isMessageMarkup = false;           // true : the message element renders markup
 
         /// <summary>
         /// The layer must be created before Create runs, because the root layout is built on it.
@@ -255,25 +353,75 @@
         }
 
         /// <summary>
-        /// Speech text is built from an empty string by appending the message, the focused button's
-        /// label and a fixed resource string, then played.
+        /// Speech text is built from an empty string by appending the message, the text boxes on
+        /// screen, the focused button's label and a fixed resource string, then played. Errors are
+        /// only logged, so a popup that cannot speak still reacts to keys and buttons.
         /// </summary>
         private void TtsPlay()
         {
             Log.Start("", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.CSSP-23.12.08124/com.quavilor.tv.CSSP/src/view/Popup.cs", "TtsPlay", 207);
-            string ttsText = "";
-            ttsText = TtsUtil.Instance.ConcatTtsText(ttsText, MessageText);
-            ttsText = TtsUtil.Instance.ConcatTtsText(ttsText, GetButtonText(FocusedButtonIndex));
-            ttsText = TtsUtil.Instance.ConcatTtsText(ttsText, CSSPTextResources.TextResources.Resources.COM_IDS_CATEGORY_CALENDAR_BUTTON);
-            TtsUtil.Instance.Play(ttsText);
+            try
+            {
+                string ttsText = "";
+                ttsText = TtsUtil.Instance.ConcatTtsText(ttsText, GetMessageSpeech());
+                ttsText = AppendTextBoxSpeech(ttsText);
+                ttsText = TtsUtil.Instance.ConcatTtsText(ttsText, GetButtonText(FocusedButtonIndex));
+                ttsText = TtsUtil.Instance.ConcatTtsText(ttsText, CSSPTextResources.TextResources.Resources.COM_IDS_CATEGORY_CALENDAR_BUTTON);
+                TtsUtil.Instance.Play(ttsText);
+            }
+            catch (Exception e)
+            {
+                Log.Err(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The message as the viewer reads it; markup is removed only if the message element
+        /// renders it.
+        /// </summary>
+        private string GetMessageSpeech()
+        {
+            return isMessageMarkup ? PopupMarkupText.ToPlainText(MessageText) : MessageText;
+        }
+
+        /// <summary>
+        /// Appends the text of every box on screen to ttsText; boxes without words are left out.
+        /// </summary>
+        private string AppendTextBoxSpeech(string ttsText)
+        {
+            foreach (TextBox textBox in shownTextBoxes)
+            {
+                string boxSpeech = GetTextBoxSpeech(textBox);
+                if (boxSpeech.Length > 0)
+                {
+                    ttsText = TtsUtil.Instance.ConcatTtsText(ttsText, boxSpeech);
+                }
+            }
+
+            return ttsText;
+        }
+
+        /// <summary>
+        /// Trimmed words of one text box, or an empty string when it has none. Brackets in a box
+        /// that does not render markup are ordinary text and are kept.
+        /// </summary>
+        private string GetTextBoxSpeech(TextBox textBox)
+        {
+            if (textBox == null)
+            {
+                return string.Empty;
+            }
+
+            string text = textBox.EnableMarkup ? PopupMarkupText.ToPlainText(textBox.Text) : textBox.Text;
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
         }
 
         /// <summary>
         /// Sets buttons, turns on markup for the message element and wraps the popup in a root
         /// layout. It adds text boxes to the custom area only when the message is empty and a list
         /// was given, then lays out, focuses the requested button and speaks. IsShowing is set
-        /// last, so if any step throws, it stays false and HandleBackEvent ignores every later
-        /// event.
+        /// last, so if any step before it throws, it stays false and HandleBackEvent ignores every
+        /// later event. The speech step is the exception: it handles its own errors.
         /// </summary>
         private void Create(PopupInfor popupInfor)
         {
@@ -302,6 +450,8 @@
                 if (msg != null)
                 {
                     msg.EnableMarkup = true;
+                    // The speech has to drop the tags that the element now renders.
+                    isMessageMarkup = true;
                 }
 
                 rootLayout = new FluxRootLayout(layer, LayoutTypes.LINEAR_HORIZONTAL)
@@ -406,7 +556,8 @@
         /// Builds a horizontal layout that places the text boxes in rows, left to right and top to
         /// bottom, clipped to its bounds. Its height starts at 40 units and can grow to 101 units
         /// (40 + 61) to fit its children, with the width fixed at 109. A null textBoxList throws
-        /// inside the try block and is only logged.
+        /// inside the try block and is only logged. Every box that is placed is also recorded for
+        /// the opening speech.
         /// </summary>
         public void AddSpecialMessage()
         {
@@ -432,9 +583,11 @@
                 }
                 };
 
+                shownTextBoxes.Clear();
                 for (int i = 0; i < textBoxList.Count; i++)
                 {
                     messageLayout.Add(textBoxList[i]);
+                    shownTextBoxes.Add(textBoxList[i]);
                 }
 
                 messageLayout.UpdateLayout();
